The Company Details report has two gaps. When the all-companies entry is selected in the company combo, it filters on a company ID that matches no company, so the preview comes out empty. It also drops a company completely if its category, office state or responsible person's state does not resolve to a master row.

Users want to print the full details of every deductor company in one report, ordered by name. Any company that exists should always print, with unresolved names left blank. Selecting a single company should keep working as it does today.

PrintCompanyDetails builds one large SELECT over MST_TRANSACTING_PARTY. It joins MST_CATEGORY, MST_STATE three times under the aliases MST_STATE, RP_STATE and D_STATE, and MST_MINISTRY. It always ends with a WHERE clause on MST_TRANSACTING_PARTY.COMPANY_ID, taken from the item data of the selected entry in cmbCombo1. The result goes to crCompanyDetails with a single txtReportTitle header of "Company Details". Everything sits inside a try block, and any exception is shown through cmnService.J_UserMessage.

The first gap is the scope. The deductee list treats index 0 of cmbCombo1 as "all companies". It does not read the item data there; it takes a different query branch. PrintCompanyDetails has no such branch, so it always converts the item data to an integer and filters on it. The all-companies entry at index 0 probably carries no real company ID, most likely 0. Today that yields a query ending in "COMPANY_ID = 0 ", which matches nothing, so the user gets an empty report. The only way to get details for all companies is to run the report once per company.

The second gap is the join shape. The existing comment already admits it: the category, office-state and RP_STATE joins are INNER, so a company missing any of those matches returns no row. A deductor saved without a responsible-person state, or with a category ID that has no MST_CATEGORY row, therefore vanishes from its own details report. Only D_STATE and the ministry use LEFT joins. This matters more once several companies print together, because a company that silently drops out of a multi-company listing is harder to notice than an empty single-company preview.

I want to read the company ID once at the top of the try block. A selection whose item data is not positive then means every company. I prefer this to copying the deductee list's SelectedIndex == 0 test. That test would be right only if this report's combo is filled the same way, with the all entry at index 0, which probably holds but still has to be checked. If index 0 were ever a real company, a test on the index would turn that company into an all-companies report. A test on the item data being positive behaves correctly in both cases, and it is exactly the condition under which the present WHERE clause can never match anything.

With the ID in hand, the query itself needs only small touches. The FROM block now ends after the MST_MINISTRY join. When intCompanyId is positive, the same WHERE text as before is appended, with the integer spliced in. An ORDER BY on MST_TRANSACTING_PARTY.COMPANY_NAME follows in every case. This mirrors the deductee list, which also appends its ORDER BY after the branch so that it lands after any WHERE. For a single company the ordering changes nothing, since at most one row comes back. For all companies it gives the same order the company list uses.

For the joins, the category, office-state and RP_STATE joins become LEFT joins, matching D_STATE and the ministry. All five joins are then outer joins in the same nested-parenthesis style. That also avoids the awkward mix of INNER joins inside an outer chain, which some database engines are picky about. I considered keeping the INNER joins and adding a separate query for companies that fail them. That would mean two result sets for one report, which J_PreviewReport, taking a single query string, does not support.

Once those joins are outer, CATEGORY_DESCRIPTION, CATEGORY_CODE, STATE_NAME and RP_STATE_NAME can come back null. D_STATE_NAME could already come back null. The deductee list handles the same situation for its LEFT-joined STATE_NAME by wrapping the column in cmnService.J_SQLDBFormat with J_ColumnType.String and J_SQLColFormat.NullCheck, so I apply that same call to these five columns. I keep the aliases unchanged, because the comment above the report object says those aliases are the column names crCompanyDetails receives. CATEGORY_CODE is treated as a string column here, which it very probably is, since it is printed as a code. The ID columns (D_CATEGORY_ID, STATE_ID, P_STATE_ID, D_STATE_ID) come straight from MST_TRANSACTING_PARTY, so they are unaffected.

The MINISTRY column is left as it is. Its Case_End expression already distinguishes a positive MINISTRY_ID from 0, and the ministry join was already LEFT. Nothing about the new scope changes its behaviour.

The header needs one adjustment. When every company is printed, the title should say so, so it becomes "Company Details (All Deductors)". "All Deductors" is the wording the deductee list already uses for the same scope. A single company keeps "Company Details" exactly. I only ever fill txtReportTitle, because that is the one field the current header relies on. I do not assume crCompanyDetails has a txtTanNo or txtCompanyName object.

Error handling stays exactly as it is. The item-data read moves inside the try block, at its top. If no entry is selected, GetItemData with index -1 probably throws, just as it does today one statement later, and the catch still reports only the message. The comments need updates in three places so they stay true: the summary of PrintCompanyDetails, the long comment describing which joins are INNER, and the file header's description of what index 0 means.

Two examples show the difference. Suppose the all-companies entry is selected and its item data is 0. Today the query ends in "WHERE   MST_TRANSACTING_PARTY.COMPANY_ID   = 0 " and the preview is empty. Afterwards there is no WHERE clause, the query ends in "ORDER BY MST_TRANSACTING_PARTY.COMPANY_NAME", every company prints in name order, and the title reads "Company Details (All Deductors)". Now suppose company 7 is selected and its P_STATE_ID has no MST_STATE row. Today the INNER join to RP_STATE removes the only row and the preview is empty. Afterwards the query keeps "COMPANY_ID   = 7 ", company 7 prints with RP_STATE_NAME blank via NullCheck, and the title is still "Company Details".

Callers are unaffected. The dialog calls PrintCompanyDetails() with no arguments, and it remains private with the same signature. PrintDeducteeList and PrintCompanyList do not change at all.

A test should pin down four things. With a non-positive item data, strQueryString has no WHERE and ends with the COMPANY_NAME ordering. With a positive ID, it contains the COMPANY_ID filter followed by that ordering. None of the five joins is INNER any more. And the title switches only in the all-companies case. A data-level test with a company whose category or state ID has no master row would confirm that it now appears.

@@ -4,7 +4,8 @@
  * field. It then puts a new Crystal report object in the shared rptcls field and builds a header
  * array of report-field-name and text pairs. Last, it hands all three to
  * rptService.J_PreviewReport. The selection in cmbCombo1 decides the scope: its item data is read
- * as a company ID, and index 0 stands for all companies in the deductee list.
+ * as a company ID, and index 0 stands for all companies in the deductee list. The company details
+ * report covers every company when the selected item data is not a positive company ID.
  */
 using System;
 using System.Collections.Generic;
@@ -186,13 +187,22 @@
         }
 
         /// <summary>
-        /// Shows every stored field of the one company selected in cmbCombo1. Any exception raised
-        /// while building the query or previewing is reported to the user rather than passed on.
+        /// Shows every stored field of the company selected in cmbCombo1, or of every deductor
+        /// company sorted by name when the selected entry carries no positive company ID. A
+        /// company whose category or state rows cannot be resolved still prints, with those names
+        /// left blank. Any exception raised while building the query or previewing is reported to
+        /// the user rather than passed on.
         /// </summary>
         private void PrintCompanyDetails()
         {
             try
             {
+                // The item data of the selected entry is read as the company ID. An entry whose
+                // item data is not a positive ID, such as the all-companies entry, selects every
+                // company instead of filtering on an ID that matches nothing.
+                int intCompanyId = Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex));
+                bool blnAllCompanies = (intCompanyId <= 0);
+
                 // Chooses the ministry text per row. A positive MINISTRY_ID shows the joined
                 // MST_MINISTRY.MINISTRY_NAME, and 0 shows the free-text MINISTRY_OTHER column. The
                 // "F" flags here accompany column names, not literals.
@@ -204,9 +214,10 @@
 
                 // MST_STATE is joined three times under different aliases to resolve three state
                 // IDs: the office state, the responsible person's state (RP_STATE) and D_STATE_ID
-                // (D_STATE). The category, office-state and RP_STATE joins are INNER, so a company
-                // missing any of those matches returns no row. D_STATE and the ministry use LEFT
-                // joins so their absence does not drop the company. All join groups are nested in
+                // (D_STATE). Every join, including the category and the ministry, is a LEFT join,
+                // so a company whose category or state IDs have no master row is still printed.
+                // The looked-up names that can then be null go through the NullCheck format, as
+                // the deductee list does for its state name. All join groups are nested in
                 // parentheses.
                 strQueryString = "SELECT " +
                                       " MST_TRANSACTING_PARTY.COMPANY_ID            AS COMPANY_ID, " +
@@ -215,15 +226,15 @@
                                       " MST_TRANSACTING_PARTY.PAN_NO                AS PAN_NO, " +
                                       " MST_TRANSACTING_PARTY.BRANCH_DIV            AS BRANCH_DIV, " +
                                       " MST_TRANSACTING_PARTY.D_CATEGORY_ID         AS D_CATEGORY_ID, " +
-                                      " MST_CATEGORY.CATEGORY_DESCRIPTION AS CATEGORY_DESCRIPTION, " +
-                                      " MST_CATEGORY.CATEGORY_CODE        AS CATEGORY_CODE, " +
+                                      " " + cmnService.J_SQLDBFormat("MST_CATEGORY.CATEGORY_DESCRIPTION", J_ColumnType.String, J_SQLColFormat.NullCheck) + " AS CATEGORY_DESCRIPTION, " +
+                                      " " + cmnService.J_SQLDBFormat("MST_CATEGORY.CATEGORY_CODE", J_ColumnType.String, J_SQLColFormat.NullCheck) + " AS CATEGORY_CODE, " +
                                       " MST_TRANSACTING_PARTY.ADDRESS1              AS ADDRESS1, " +
                                       " MST_TRANSACTING_PARTY.ADDRESS2              AS ADDRESS2, " +
                                       " MST_TRANSACTING_PARTY.ADDRESS3              AS ADDRESS3, " +
                                       " MST_TRANSACTING_PARTY.ADDRESS4              AS ADDRESS4, " +
                                       " MST_TRANSACTING_PARTY.ADDRESS5              AS ADDRESS5, " +
                                       " MST_TRANSACTING_PARTY.STATE_ID              AS STATE_ID, " +
-                                      " MST_STATE.STATE_NAME              AS STATE_NAME, " +
+                                      " " + cmnService.J_SQLDBFormat("MST_STATE.STATE_NAME", J_ColumnType.String, J_SQLColFormat.NullCheck) + " AS STATE_NAME, " +
                                       " MST_TRANSACTING_PARTY.PIN_CODE              AS PIN_CODE, " +
                                       " MST_TRANSACTING_PARTY.STD                   AS STD, " +
                                       " MST_TRANSACTING_PARTY.PHONE                 AS PHONE, " +
@@ -237,7 +248,7 @@
                                       " MST_TRANSACTING_PARTY.P_ADDRESS4            AS P_ADDRESS4, " +
                                       " MST_TRANSACTING_PARTY.P_ADDRESS5            AS P_ADDRESS5, " +
                                       " MST_TRANSACTING_PARTY.P_STATE_ID            AS P_STATE_ID, " +
-                                      " RP_STATE.STATE_NAME               AS RP_STATE_NAME, " +
+                                      " " + cmnService.J_SQLDBFormat("RP_STATE.STATE_NAME", J_ColumnType.String, J_SQLColFormat.NullCheck) + " AS RP_STATE_NAME, " +
                                       " MST_TRANSACTING_PARTY.P_PIN_CODE            AS P_PIN_CODE, " +
                                       " MST_TRANSACTING_PARTY.P_PHONE               AS P_PHONE, " +
                                       " MST_TRANSACTING_PARTY.P_STD                 AS P_STD, " +
@@ -248,7 +259,7 @@
                                       " MST_TRANSACTING_PARTY.DDO_CODE              AS DDO_CODE, " +
                                       " MST_TRANSACTING_PARTY.DDO_REG_NO            AS DDO_REG_NO, " +
                                       " MST_TRANSACTING_PARTY.D_STATE_ID            AS D_STATE_ID, " +
-                                      " D_STATE.STATE_NAME                AS D_STATE_NAME, " +
+                                      " " + cmnService.J_SQLDBFormat("D_STATE.STATE_NAME", J_ColumnType.String, J_SQLColFormat.NullCheck) + " AS D_STATE_NAME, " +
                                       " " + cmnService.J_SQLDBFormat(strFormat, J_SQLColFormat.Case_End) + " AS MINISTRY, " +
                                       " MST_TRANSACTING_PARTY.AIN_NO                AS AIN_NO, " +
                                       " MST_TRANSACTING_PARTY.TAN_REG_NO            AS TAN_REG_NO, " +
@@ -262,13 +273,13 @@
                                       " MST_TRANSACTING_PARTY.GSTN                  AS GSTN " +
                                " FROM " +
                                       "(((((MST_TRANSACTING_PARTY " +
-                                     " INNER JOIN MST_CATEGORY " +
+                                     " LEFT JOIN  MST_CATEGORY " +
                                       " ON MST_TRANSACTING_PARTY.D_CATEGORY_ID " +
                                              " = MST_CATEGORY.CATEGORY_ID) " +
-                                      " INNER JOIN MST_STATE " +
+                                      " LEFT JOIN  MST_STATE " +
                                       " ON MST_TRANSACTING_PARTY.STATE_ID " +
                                              " = MST_STATE.STATE_ID) " +
-                                     " INNER JOIN MST_STATE AS RP_STATE " +
+                                     " LEFT JOIN  MST_STATE AS RP_STATE " +
                                       " ON MST_TRANSACTING_PARTY.P_STATE_ID " +
                                              " = RP_STATE.STATE_ID) " +
                                       " LEFT JOIN  MST_STATE AS D_STATE " +
@@ -276,14 +287,30 @@
                                              " = D_STATE.STATE_ID) " +
                                       " LEFT JOIN  MST_MINISTRY " +
                                       " ON MST_TRANSACTING_PARTY.MINISTRY_ID " +
-                                             " = MST_MINISTRY.MINISTRY_ID) " +
-                            " WHERE   MST_TRANSACTING_PARTY.COMPANY_ID " +
-                                    "  = " + Convert.ToInt32(Microsoft.VisualBasic.Compatibility.VB6.Support.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex)) + " ";
+                                             " = MST_MINISTRY.MINISTRY_ID) ";
+
+                // Only a positive company ID limits the report to that company; otherwise every
+                // company is printed.
+                if (!blnAllCompanies)
+                {
+                    strQueryString += " WHERE   MST_TRANSACTING_PARTY.COMPANY_ID " +
+                                    "  = " + intCompanyId + " ";
+                }
+
+                // Appended after the optional WHERE clause. Several companies print one after
+                // another, so they follow the company name order of the company list.
+                strQueryString += " ORDER BY MST_TRANSACTING_PARTY.COMPANY_NAME";
 
                 // The aliases in the query (for example RP_STATE_NAME, D_STATE_NAME, MINISTRY) are
                 // the column names this report receives.
                 rptcls = new crCompanyDetails();
-                string[,] arrHeader = new string[,] { { "txtReportTitle", "Company Details" } };
+
+                // The title names the wider scope the same way the deductee list does; a single
+                // company keeps the plain title.
+                string strTitle = "Company Details";
+                if (blnAllCompanies)
+                    strTitle = "Company Details (All Deductors)";
+                string[,] arrHeader = new string[,] { { "txtReportTitle", strTitle } };
                 rptService.J_PreviewReport(ref rptcls, this, strQueryString, arrHeader);
             }
             catch (Exception exp)
